HomeController is harder to read than it needs to be in two places. Verify keeps a counter and walks every user with nested ifs just to learn which matching user comes last. uploadSong mixes reading the form fields, naming the stored file and saving it in one block, and it writes the "/songs/" path prefix twice. Simplify both so each step reads on its own. Behaviour must stay exactly the same: the same 0, 1 or 2 result and admin flag from Verify, and the same stored file name and saved song path from uploadSong.

Verify loads every row of db.users into a list and loops over all of them. On each row where User_Name equals uname and Password equals pass, it sets i to 1 if the Id is 1 and to 2 otherwise. It never breaks out of the loop, so a later match overwrites an earlier one. The comment above the loop states this rule already: the last user whose name and password both match decides the result. The code takes eleven lines of braces to say it.

That rule is exactly what LastOrDefault with a predicate does. It returns the last element that satisfies the condition, or null when none does. So I can find the deciding user in one expression and turn it into 0, 1 or 2 in a second. No match gives 0, Id 1 gives 1, and anything else gives 2. The admin flag and the Json call below stay as they are and keep reading i.

I keep the ToList call in front of LastOrDefault on purpose. One option is to push the filter into the query with Where, so the database does the comparison. That would change behaviour. String equality would then follow the database collation, which may ignore case, and the order of the matches would depend on what the query returns rather than on the list in memory. Keeping the comparison in memory keeps ordinal C# string equality and the same enumeration order the loop used. The existing comment stays true word for word, so it needs no change.

Take a table with a user of Id 1 named "a" with password "x", followed by a user of Id 5 also named "a" with password "x". For uname "a" and pass "x", the loop sets i to 1 on the first row and to 2 on the second, and returns 2 with the admin flag false. LastOrDefault picks the Id 5 row, so i is 2 and the flag is false, the same result. If uname is "a" and pass is "y", nothing matches. The old loop leaves i at 0, and the new code gets null and sets i to 0.

One case needs care: a null name or password in a stored row. The loop compares with ==, and the lambda does the same, so a null column just fails the match in both versions and nothing throws. A null match only ever reaches the ternary, which checks for null before reading Id.

In uploadSong, the action builds a song from three Request fields, takes Request.Files[0], derives the file name, maps it, saves it and then writes "/songs/" + FileName again into filePath. The prefix is spelled twice. If one copy ever changed without the other, the saved location and the stored path would silently disagree.

I split the action into two private helpers. One reads title, category and artist into a new song. The other takes the posted file, works out the name, saves it, and returns the path the song is served from. In the second helper the virtual path is built once. It is passed to Server.MapPath for saving and then returned, so the stored filePath and the saved location come from one string. The action then just composes the two helpers: make the song, set its filePath from the saved file, upload it, and redirect to Home.

The helpers are private, so MVC does not expose them as actions. That matters in a controller, where any public method becomes reachable by URL. uploadSong keeps its name, its HttpPost attribute and its redirect, so the upload form posts to the same place.

The order of side effects stays the same. The fields are read first, then Request.Files[0] is taken and the file is saved, then filePath is set, and then songupload.Upload runs. A request with no file still fails at Request.Files[0], as before, and it still fails before anything is saved or uploaded.

Take a file posted as "C:\music\song.ogg". GetFileName gives "song.ogg", and ChangeExtension gives "song.mp3". The old code maps "/songs/song.mp3" and stores "/songs/song.mp3". The new helper builds the same "/songs/song.mp3" once, maps it to the same server path, and returns it for filePath. The comment about the directory being dropped and the extension becoming .mp3 moves onto the helper that does this, and it still describes it correctly.

I leave SearchResult, Home and the plain View actions alone. They carry no duplication worth folding, and the JSON keys from SearchResult, including PAth, are something the search page probably relies on. The file's header comment still holds, since uploadSong still saves under /songs and still stores through IUploadSong.

A test should pin down Verify's three outcomes: no match gives 0 with the flag false, a sole match on Id 1 gives 1 with the flag true, and two matches where the later one is not Id 1 gives 2. For uploadSong, a test with a fake file named with a directory and a non-mp3 extension should check that SaveAs receives the mapped "/songs/<name>.mp3" path and that Upload receives a song whose filePath is the same virtual path.

@@ -26,22 +26,8 @@
         {
             // The last user whose name and password both match decides the result: 1 for Id 1,
             // which also sets the admin flag, 2 for anyone else, and 0 when none matches.
-            var users = db.users.ToList();
-            int i = 0;
-            foreach (var u in users)
-            {
-                if (u.User_Name == uname && u.Password == pass)
-                {
-                    if (u.Id == 1)
-                    {
-                        i = 1;
-                    }
-                    else
-                    {
-                        i = 2;
-                    }
-                }
-            }
+            var match = db.users.ToList().LastOrDefault(u => u.User_Name == uname && u.Password == pass);
+            int i = match == null ? 0 : (match.Id == 1 ? 1 : 2);
             Session["admin"] = i == 1;
             return Json(i, JsonRequestBehavior.AllowGet);
         }
@@ -89,21 +75,31 @@
         public ActionResult uploadSong()
 
         {
+            song s = SongFromRequest();
+            s.filePath = SaveSongFile(Request.Files[0]);
+            songupload.Upload(s);
+            return RedirectToAction("Home");
+        }
+
+        // Reads the title, category and artist fields of the upload form into a new song.
+        private song SongFromRequest()
+        {
             song s = new song();
             s.Name = Request["title"];
             s.category = Request["category"];
             s.artist = Request["artist"];
+            return s;
+        }
 
-            HttpPostedFileBase file = Request.Files[0];
-            // As in AdminController, the directory is dropped and the extension becomes .mp3, so
-            // "song.ogg" is stored as /songs/song.mp3.
+        // As in AdminController, the directory is dropped and the extension becomes .mp3, so
+        // "song.ogg" is stored as /songs/song.mp3. Returns the path the song is served from.
+        private string SaveSongFile(HttpPostedFileBase file)
+        {
             string FileName = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(file.FileName), ".mp3");
-            string ServerPath = Server.MapPath("/songs/" + FileName);
+            string virtualPath = "/songs/" + FileName;
 
-            file.SaveAs(ServerPath);
-            s.filePath = "/songs/" + FileName;
-            songupload.Upload(s);
-            return RedirectToAction("Home");
+            file.SaveAs(Server.MapPath(virtualPath));
+            return virtualPath;
         }
     }
 }
